Most buttons in the selecting scene are built blank. The back button, the character and board arrows, the two tabs, the attribute upgrade buttons, Go and Cancel in the objective popup, and OK in the message box have no text. Only the upgrade button gets a fixed caption. Every button whose meaning never changes should show a short caption, built the same way the upgrade button's is. Buttons whose label a script rewrites at runtime (coins, SP, the price on Buy) should stay as they are. The scene should not depend on artwork to tell players what each button does.

The scene builder makes every widget in code and passes it to the scripts' fields. For buttons it calls Build.Button with a name and a parent, and that gives an empty button. One button gets a caption: the upgrade button in the character panel. Right after it is built, Build.Label("Label", sc.upgradeButton.transform, "Upgrade") puts a child named "Label" under it with the text "Upgrade". No other button gets this. BtnBack, BtnCharLeft/BtnCharRight, BtnBoardLeft/BtnBoardRight, TabChar/TabBoard, the three attribute upgraders, BtnGo, BtnCancel and BtnOk are all built with no child label. Unless a script or sprite supplies the text, they show nothing.

The upgrade button shows that captions are meant to be set here, in code, when the scene is built. The other fixed-purpose buttons were probably just never given one. That is the gap. The fix is to apply the same pattern to every button whose text never changes.

I also need to be clear about which buttons to leave alone. BtnCoin carries lblCoin, which MoreCoin and the container share and rewrite. BtnSp carries lblSp. BtnBuy carries lblPrice, which SelectCharacter fills with the character's price. Those labels are live values, so a second "Label" child with fixed text would compete with them. The warehouse button is left alone too. Its child 0 is the bubble that SelectSceneContainer.Start shows, and I would rather not change its child layout just for a caption. The Lock button stays as it is as well; what it shows is probably decided elsewhere. The coin shop popup has no button at all, only its grid.

For the mechanism, I could copy the three-argument Build.Label call at each site. That repeats the magic child name "Label" a dozen times, and each copy could drift from the others. I prefer a small private helper in this partial class, ButtonCaption(Component button, string text). It makes exactly the child the upgrade button has today: a label named "Label" under the button's transform, with the given text. I will also rewrite the upgrade button's existing line to use the helper. Then every captioned button in the scene goes through one place, and the upgrade button's resulting hierarchy is unchanged: a child "Label" with "Upgrade".

The helper takes a Component, not the concrete button type. The only thing it needs is .transform. Build.Button's return value is already used here through .transform and .gameObject.AddComponent, so it is a component and converts implicitly. This also lets the objective popup pass a Transform, which matters there. The Go and Cancel buttons are built straight into Build.Set calls, so there is no local variable holding them. The popup already looks BtnGo up by name with p.transform.Find("BtnGo") for its guide target, and I find BtnCancel the same way. A Transform is a Component, so the same helper works. The name dependence is the one the existing comment about BtnGo already describes. I keep the Go caption right after that lookup and leave the comment as it is.

I give the helper a fairly specific name. Scenes is a partial class split across several files, and a short name like Caption could clash with something another scene file already declares.

The captions are short and plain: "Back" on the back button, "<" and ">" on both pairs of arrows, "Characters" and "Boards" on the two tabs, "+" on each of the three attribute upgraders, "Go" and "Cancel" in the objective popup, and "OK" in the message box. The ">" on the character-right arrow also matches the text its guide target already uses, Prefabs.GuideTarget(..., ">"). The guide's wording will then agree with what the player sees on the button.

Ordering needs some care in two spots. On the tabs, the captions go on before the two Build.Fill calls that attach ChangeBtnState. If Fill fills a label field from the button's children, it probably should find the caption, not miss it. On the right arrow, the caption is added before the guide target. The guide target is attached by transform and does not depend on the button's children, so this order is just the natural build order.

Here is a concrete example. Today, BtnOk under MessageBoxPopup has no children from this file, and p.okButton points at a bare button. With the change, BtnOk gets one child named "Label" showing "OK", and p.okButton still points at the same button. Another example: in the objective popup today, BtnGo has no label from this file and gets a guide target. With the change it gets the same guide target lookup by name as before, then a "Label" child with "Go". The upgrade button comes out exactly the same in both versions.

Nothing outside this file needs to change. The scene is still built in the same order. Every field the scripts read still gets the same object: the buttons, labels, sliders, panels and popups. The only difference is an extra child GameObject under some buttons. The other callers into Scenes, the registration from the shell and the track helper the guide prefabs use, touch nothing I am changing.

One risk is a script that counts a button's children or expects a particular child at index 0. I avoid the warehouse button for exactly that reason. For the buttons I caption, the label is their only child built here. The exceptions are the right arrow, where any guide target would come after it, and BtnGo, where the guide target comes before it. That seems safe, but a scene run should confirm it.

The file's header comment lists what the builder does and what the helpers return. It should now also say that fixed-text buttons get a caption through the helper, and that buttons with script-driven labels are left alone. A reader who wonders why BtnBuy or BtnCoin has no caption then gets the answer at the top of the file.

A test should build the scene and check several things. BtnBack, both pairs of arrows, both tabs, the three upgraders, BtnGo, BtnCancel and BtnOk should each have a direct child "Label" with the expected text. The upgrade button should still have exactly one "Label" child reading "Upgrade". BtnCoin, BtnSp and BtnBuy should have no "Label" child, only lblCoin, lblSp and lblPrice. The warehouse button's child 0 should still be the inactive Bubble.

@@ -5,7 +5,9 @@
  * builds to their fields, so those scripts find their buttons, labels and sliders already set. The
  * three helper methods build the objective, coin shop and message box popups and hand them back
  * for PopupManager's fields. The container's own references to the other managers and panels are
- * assigned only at the end, once everything they point to exists.
+ * assigned only at the end, once everything they point to exists. Buttons whose text never changes
+ * get a fixed caption, a "Label" child made by ButtonCaption; buttons whose label a script rewrites
+ * (coins, SP, the character price) and the warehouse button keep only what is built for them here.
  */
 using UnityEngine;
 
@@ -42,6 +44,7 @@
 
         // Top panel: back, warehouse (bubble as child 0), coins (tap -> coin shop), SP (tap -> SP shop, bound in the scene).
         ssc.backButton = Build.Button("BtnBack", top.transform);
+        ButtonCaption(ssc.backButton, "Back");
         ssc.warehouseButton = Build.Button("BtnWarehouse", top.transform);
         Build.Obj("Bubble", ssc.warehouseButton.transform).SetActive(false);   // shown by SelectSceneContainer.Start
         Prefabs.GuideTarget(ssc.warehouseButton.transform, "WAREHOUSE");
@@ -68,12 +71,20 @@
         ssc.charPanel = sc.charPanel = cp.GetComponent<UIPanel>();
         ssc.charPanel.depth = 51;   // over the warehouse's dimmer
         sc.charLeftButton = Build.Button("BtnCharLeft", cp);
+        ButtonCaption(sc.charLeftButton, "<");
         sc.charRightButton = Build.Button("BtnCharRight", cp);
+        // The caption matches the text the guide points at.
+        ButtonCaption(sc.charRightButton, ">");
         Prefabs.GuideTarget(sc.charRightButton.transform, ">");
         sc.boardLeftButton = Build.Button("BtnBoardLeft", cp);
+        ButtonCaption(sc.boardLeftButton, "<");
         sc.boardRightButton = Build.Button("BtnBoardRight", cp);
+        ButtonCaption(sc.boardRightButton, ">");
+        // The tab captions go on before ChangeBtnState is added and filled below.
         sc.selectCharButton = Build.Button("TabChar", cp);
+        ButtonCaption(sc.selectCharButton, "Characters");
         sc.selectBoardButton = Build.Button("TabBoard", cp);
+        ButtonCaption(sc.selectBoardButton, "Boards");
         Build.Fill(sc.selectCharButton.gameObject.AddComponent<ChangeBtnState>());
         Build.Fill(sc.selectBoardButton.gameObject.AddComponent<ChangeBtnState>());
         sc.charNameLabel = Build.Label("lblCharName", cp);
@@ -83,7 +94,7 @@
         sc.buyCharButton = Build.Button("BtnBuy", cp);
         sc.charPriceLabel = Build.Label("lblPrice", sc.buyCharButton.transform);
         sc.upgradeButton = Build.Button("BtnUpgrade", cp);
-        Build.Label("Label", sc.upgradeButton.transform, "Upgrade");
+        ButtonCaption(sc.upgradeButton, "Upgrade");
         Build.Add<SwipeChar>("SwipeArea", cp);
         // Attrs holds three rows, each with a value slider, a limit slider, a value label and an
         // upgrade button; the labels are set through Build.Set by field name, while the sliders
@@ -93,14 +104,17 @@
         sc.moveforwardSpeedLimitSlider = Build.Add<UISlider>("SpeedLimit", attrs);
         Build.Set(sc, "moveforwardSpeedValueLabel", Build.Label("lblSpeed", attrs));
         sc.moveforwardSpeedUpgrader = Build.Button("BtnSpeedUp", attrs);
+        ButtonCaption(sc.moveforwardSpeedUpgrader, "+");
         sc.inAirGravAccSlider = Build.Add<UISlider>("Gravity", attrs);
         sc.inAirGravAccLimitSlider = Build.Add<UISlider>("GravityLimit", attrs);
         Build.Set(sc, "inAirGravAccValueLabel", Build.Label("lblGravity", attrs));
         sc.inAirGravAccUpgrader = Build.Button("BtnGravityUp", attrs);
+        ButtonCaption(sc.inAirGravAccUpgrader, "+");
         sc.skillSpeedSlider = Build.Add<UISlider>("Skill", attrs);
         sc.skillSpeedLimitSlider = Build.Add<UISlider>("SkillLimit", attrs);
         Build.Set(sc, "skillSpeedValueLabel", Build.Label("lblSkill", attrs));
         sc.skillSpeedUpgrader = Build.Button("BtnSkillUp", attrs);
+        ButtonCaption(sc.skillSpeedUpgrader, "+");
         sc.playerObj = player;
         Build.Fill(sc);
 
@@ -132,7 +146,10 @@
         // This looks up BtnGo by name, so it depends on the button built on the line above keeping
         // that name.
         Prefabs.GuideTarget(p.transform.Find("BtnGo"), "GO");
+        ButtonCaption(p.transform.Find("BtnGo"), "Go");
         Build.Set(p, "cancelButton", Build.Button("BtnCancel", p.transform));
+        // Cancel is found by name the same way, so its caption depends on it keeping that name too.
+        ButtonCaption(p.transform.Find("BtnCancel"), "Cancel");
         // The popup goes through Build.Fill only after all its fields are set, and what Fill
         // returns is handed back.
         return Build.Fill(p);
@@ -154,6 +171,14 @@
         p.titleLabel = Build.Label("lblTitle", p.transform);
         p.infoLabel = Build.Label("lblInfo", p.transform);
         p.okButton = Build.Button("BtnOk", p.transform);
+        ButtonCaption(p.okButton, "OK");
         return p;
     }
+
+    /// <summary>Gives a button a fixed caption: a "Label" child under it showing the text. Only for
+    /// buttons whose text never changes; buttons with a label a script rewrites do not get one.</summary>
+    static void ButtonCaption(Component button, string text)
+    {
+        Build.Label("Label", button.transform, text);
+    }
 }
